In App mode the heat-machine demo can be started only once. Pressing the button hides the UI object, and nothing brings it back when the demo ends, so another viewing means entering App mode again. That is awkward in class and useless on an unattended display. Let each scene choose what follows a finished demo: stay as it is today, return to the starting view with the button available, or repeat by itself. The hold time on the final view should be adjustable, as should an optional cap on automatic repeats. Existing scenes must behave exactly as before.

OnApp is a one-way street today. It plays app1 with the 0.2 factor, opens the tip panel at index 0, starts the App coroutine and hides UI. The comment beside that last call says it outright: in this class, only the tween completion in ClickApp shows UI again. So once the sequence has run, the machine sits in its final pose with no control to start it over.

The cause is that nobody waits for the App coroutine. OnApp starts it and drops the Coroutine that StartCoroutine returns, so no code here knows when the demo is over. That handle is the natural hook: a second coroutine can yield on it and act once the sequence has finished, however long the clips are.

The alternative the code suggests is to compute the time myself, since the comment mentions that App divides by the same 0.2 factor. I don't want that. It would copy timing knowledge about app1 and app2 into another place, and it would drift as soon as a clip or a factor changes. Yielding on the handle has no such number in it, and the App sequence itself needs no change.

What should happen afterwards depends on the scene. A teacher wants the button back; a display stand wants the demo to run again unaided; a scene built around the present ending wants neither. Two booleans would allow a meaningless combination, so I use one enum, AppReplayMode, with Off, Button and Loop. Off is the first member and the field's initial value, so scenes saved without the field should load as Off.

With Off, the calls a press makes stay the same and in the same order: app1 at 0.2, tip 0, the App coroutine, UI hidden. The only additions are a counter set to zero and a comparison that fails. That matters because OnApp is wired by name to the button under UI, and a check on that press expects app1, then tip 0, then tip 1. OnApp therefore keeps its name and its empty parameter list.

Before a replay the machine has to look as it did before the first round. ClickApp already defines that state: InitCharacter, jiujing shown, and the idle clip reset. If I only played app1 again, anything app2 moved and app1 doesn't touch would probably stay where it was. So I lift those three calls into PrepareApp, and ClickApp and the replay both go through it. ClickApp keeps its tween and its completion callback, so entering the mode looks the same.

There is one subtlety in calling PrepareApp from the waiting coroutine. InitCharacter begins with StopAllCoroutines, which also stops the coroutine that is calling it. In Unity a coroutine stopped from inside its own body still runs on to its next yield, so the remaining statements execute as long as there is no yield after that point. I keep it that way: each round gets its own ReplayApp, which ends after either showing UI or starting the next round. A while loop inside a single coroutine would die at its next yield, so I avoid that form and leave a comment saying why.

The same StopAllCoroutines gives me cancellation. If the user leaves App mode during the demo or during the hold, any route through InitCharacter ends both the App sequence and the pending replay, so UI can't pop up over another view. I add a comment at that call, because the dependency is easy to miss.

The hold on the final view is appReplayDelay, two seconds by default, waited with WaitForSeconds after the demo handle completes. Without it the last pose and tip would vanish the moment the sequence ends. A value of zero should still be harmless, since the wait gives up control for a frame and the demo itself takes time, so Loop can't spin within one frame.

For the cap I count replays, not rounds, because the first round comes from a press. OnApp sets m_AppReplays to zero and PlayApp does the work, so the loop calls PlayApp directly and doesn't wipe the count. Zero or less means no cap, which is also what an untouched integer field gives. Once the cap is reached, the coroutine falls into the same branch as Button, so a finished loop leaves a usable control and not a dead end.

Take a scene set to Button with a delay of 2. Under the present lines, a press hides UI and it is still hidden when App finishes. Under the new lines, the press does the same things, then two seconds after App finishes PrepareApp restores the idle view and UI becomes active. A second press starts again from app1 and tip 0.

Now take Loop with a limit of 2. After the press the counter is 0. When the first round ends, 0 is below 2, so the counter becomes 1 and the demo runs again. When that ends, 1 is below 2, the counter becomes 2 and a third round runs. When that ends, 2 is not below 2, so UI comes back. That makes three rounds in total, and the next press gets the same three because OnApp clears the counter. Today the same press gives one round and no UI.

Two behaviours are deliberate. Loop does not start by itself on entering App mode; somebody presses the button first, so the entry view stays the same in every setting. And the choice between looping and showing the button is read after the hold, so switching between those two in the inspector during a round affects that round, while switching on from Off takes effect at the next press.

A test should pin down four things. With Off, a press gives today's sequence and UI remains inactive after App completes. With Button, UI is inactive during the demo and the hold and active afterwards, with jiujing shown. With Loop and a limit of 2, app1 starts exactly three times before UI returns. Finally, calling InitCharacter during the hold leaves UI inactive for good, because that is the case where a forgotten coroutine would do visible damage. Whether the test host supports yielding on a Coroutine handle still has to be checked before writing the last three.

@@ -4,10 +4,12 @@
  * InitCharacter stops coroutines and tweens, stops animations on both the character and reJiAnim,
  * and hides every part and the UI object. Either button selects Concept steps by progress 0 to 3,
  * and steps 2 and 3 start the Zhuan loop on reJiAnim. App mode shows UI after the show tween, and
- * OnApp runs the app1 then app2 sequence.
+ * OnApp runs the app1 then app2 sequence. appReplay decides what follows a finished demo: nothing,
+ * UI shown again for another press, or an automatic replay up to appReplayLimit times.
  */
 using DG.Tweening;
 using DRASALOR.Core;
+using System.Collections;
 using UnityEngine;
 using static DRASALOR.Core.AnimationEx;
 
@@ -32,20 +34,72 @@
         /// </summary>
         public Animation reJiAnim;
 
+        /// <summary>
+        ///     APP演示结束后的处理方式
+        /// </summary>
+        public enum AppReplayMode
+        {
+            /// <summary>
+            /// Leave the machine as the demo ended, with UI hidden.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// Go back to the starting view and show UI, so the demo can be started again.
+            /// </summary>
+            Button,
+
+            /// <summary>
+            /// Start the demo again without a press, up to appReplayLimit times.
+            /// </summary>
+            Loop
+        }
+
+        [Foldout("演示重播", true)] public AppReplayMode appReplay = AppReplayMode.Off;
+
+        /// <summary>
+        /// Seconds the end of the demo stays on screen before Button or Loop takes effect.
+        /// </summary>
+        public float appReplayDelay = 2f;
+
+        /// <summary>
+        /// Loop only: automatic replays after the pressed round, then UI is shown again.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int appReplayLimit;
+
+        /// <summary>
+        /// Automatic replays since the last press.
+        /// </summary>
+        private int m_AppReplays;
+
 
         /// <summary>
         ///     APP演示
         /// </summary>
         public void OnApp()
+        {
+            m_AppReplays = 0;
+            PlayApp();
+        }
+
+        /// <summary>
+        /// Runs one round of the demo, for a press as well as for an automatic replay.
+        /// </summary>
+        private void PlayApp()
         {
             // Plays app1 with the same 0.2 factor the App coroutine divides by, so app2 and tip 1
             // follow once app1 has run through.
             PlayAnim("app1", 0.2f);
             OpenUIView(UIPanelName.TipPanel,0);
-            StartCoroutine(nameof(App));
-            // UI stays hidden while the demo runs; in this class, only ClickApp's tween completion
-            // shows it again.
+            Coroutine demo = StartCoroutine(nameof(App));
+            // UI stays hidden while the demo runs; ClickApp's tween completion shows it again, and
+            // so does ReplayApp when appReplay asks for it.
             SetObjActive(UI,false);
+            if (appReplay != AppReplayMode.Off)
+            {
+                StartCoroutine(ReplayApp(demo));
+            }
             
         }
     }
@@ -165,6 +219,7 @@
 
         public override void InitCharacter()
         {
+            // Also ends a pending ReplayApp, so UI cannot reappear after App mode has been left.
             StopAllCoroutines();
             m_Character.DOKill();
             SetObjActive(che, false);
@@ -196,11 +251,41 @@
             DOShowCharacter();
         }
 
-        protected override void ClickApp()
+        /// <summary>
+        /// Puts the machine into the view the demo starts from, with the tip panel closed and UI hidden.
+        /// </summary>
+        private void PrepareApp()
         {
             InitCharacter();
             SetObjActive(jiujing, true);
             ResetAnim("idle");
+        }
+
+        /// <summary>
+        /// Waits for the given demo round and the hold time, then replays it or shows UI again.
+        /// </summary>
+        private IEnumerator ReplayApp(Coroutine demo)
+        {
+            yield return demo;
+            yield return new WaitForSeconds(appReplayDelay);
+
+            // PrepareApp stops all coroutines, this one included. The rest still runs as long as
+            // no yield follows, so every round gets a ReplayApp of its own.
+            PrepareApp();
+            if (appReplay == AppReplayMode.Loop && (appReplayLimit <= 0 || m_AppReplays < appReplayLimit))
+            {
+                m_AppReplays++;
+                PlayApp();
+            }
+            else
+            {
+                SetObjActive(UI, true);
+            }
+        }
+
+        protected override void ClickApp()
+        {
+            PrepareApp();
             // UI becomes visible only once the show tween completes.
             DOShowCharacter().OnComplete(() => { SetObjActive(UI, true); });
         }
